In the FileType view model, the code that builds the selectable types converts the same raw enum value again and again, and the rule that keeps search-only options out of the list sits in one overlong line. Each bindable property also spells out the same store-then-notify steps and names itself by hand, so a copied property can easily announce the wrong name. Please tidy this so each of these things is stated once. The resulting list, its order, default checks and texts must stay as they are, and so must the change notifications, including those for unchanged values.

Two kinds of repetition sit in this class, and both make a small later change riskier than it should be. The first is in GetTypesList, where the lambda variable v is a raw value that has to be cast to KnownFileTypes each time it is used. The cast appears five times: twice in the filter, then once each for Text, Type and IsChecked. The second is in the setters of IsChecked, Text and Size, which all assign a backing field and then call Update with their own name.

The list code is the harder one to read. The filter and the start of the projection share one line, so the condition that drops NameOrPath and Folder runs straight into the creation of the object, and the initializer is indented as though it belonged to something else. Someone adding another search-only option would have to find the right spot in the middle of that line and remember to write yet another cast.

I want the conversion to happen once, directly after KnownFileType.Enumerate, so that everything downstream works on a typed value. I do that with a Select that applies the same explicit cast the code uses today. The Cast operator from LINQ looks shorter, but it goes through object, and its rules differ from an explicit cast written in source for some element types. Enumerate is declared elsewhere, so its element type would still have to be checked before relying on that. The explicit cast already compiles against whatever it returns, which makes it the safe form.

The exclusion rule moves into a small private predicate, IsFileType, and the comment explaining why NameOrPath and Folder are left out moves with it. That gives the rule a name and leaves GetTypesList as three steps: convert, filter, build. I considered keeping the condition inline, which would work equally well, but the explanation belongs to the rule and not to the method as a whole, and the next excluded option then has an obvious home.

Two values show that the result holds. For KnownFileTypes.Image, the present filter compares it with NameOrPath and Folder, lets it through, and the initializer sets IsChecked to false because the value equals Image. In the new chain the value is cast first, IsFileType returns true, and the same comparison gives false again. For KnownFileTypes.Folder the second half of the present condition fails and no FileType is created; IsFileType returns false for it, so it is still skipped before any object exists.

Laziness matters here too. GetTypesList returns a deferred LINQ query, and an extra Select in front keeps it deferred, so objects are still created while the sequence is being enumerated and only for values that pass the filter. I stay with a plain return of the query and do not turn the method into an iterator with yield, because that would also postpone the call to Enumerate itself, which today happens as soon as GetTypesList is called. The one consumer I know of, the selection view model, copies the sequence into a list with AddRange, and it gets the same items in the same order.

For the properties, a generic helper that takes the backing field by reference can do both steps, and CallerMemberName lets the compiler supply the property name. Called from the setter of Text it receives "Text", exactly what nameof(Text) yields now. That removes the one part of the pattern that can go wrong without a compile error: a setter copied from a neighbour that still passes the neighbour's name. The attribute lives in System.Runtime.CompilerServices, so one more using directive is needed.

The tempting extra step is an equality check that skips the event when nothing changes, as many such helpers have. I leave it out deliberately. Today, with Size at its initial 0, assigning 0 stores it and raises PropertyChanged with "Size" anyway, and the helper does the same. A subscriber may depend on that repeated signal, for example to refresh a total, and dropping it would be a behaviour change hiding inside a tidy-up. The helper's comment says so, so that nobody adds the check later without thinking about it.

Order inside the setter is the other detail to preserve. The field is written before the event fires, so a handler that reads the property back sees the new value. Writing through the ref parameter changes the real field immediately, not a copy that is returned later, so setting IsChecked to false still means a handler reading IsChecked gets false. The null-conditional invoke stays as well, so assigning properties with no subscriber, as the object initializer does, remains harmless.

Once the three setters use the helper, Update has no remaining purpose. It carries no access modifier and is therefore private, so nothing outside the class can be calling it, and I fold its body into SetAndNotify instead of keeping two layers. The public surface stays the same: the property names, their types, their accessors and the signature of GetTypesList are untouched, so bindings and callers need no adjustment.

A test worth having would enumerate GetTypesList and assert that neither NameOrPath nor Folder appears and that only the Image entry is unchecked. A second would subscribe to PropertyChanged, assign IsChecked, Text and Size in turn, and check that the recorded names are "IsChecked", "Text" and "Size". It should then assign the same Size again and expect another event, since that is the behaviour a well-meant optimisation would most likely break.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Dalrotia.SystemSpeedup.Core.Common.Library.VirtualFileSystem;
 
 namespace Dalrotia.SystemSpeedup.UI.ViewModels.ViewModels
@@ -22,15 +23,23 @@
         /// </summary>
         public static IEnumerable<FileType> GetTypesList()
         {
-            // The file search's own options (NameOrPath, Folder) are not file types: it lists them after these.
             return KnownFileType.Enumerate(System.Enum.GetValues(typeof(KnownFileTypes)))
-                .Where(v => (KnownFileTypes)v != KnownFileTypes.NameOrPath && (KnownFileTypes)v != KnownFileTypes.Folder).Select(v => new FileType()
-            {
-                Text = KnownFileType.GetDescription((KnownFileTypes)v),
-                Type = (KnownFileTypes)v,
-                IsChecked = (KnownFileTypes)v != KnownFileTypes.Image
-            });
+                .Select(v => (KnownFileTypes)v)
+                .Where(type => IsFileType(type))
+                .Select(type => new FileType()
+                {
+                    Text = KnownFileType.GetDescription(type),
+                    Type = type,
+                    IsChecked = type != KnownFileTypes.Image
+                });
         }
+
+        /// <summary>
+        /// The file search's own options (NameOrPath, Folder) are not file types: it lists them
+        /// after the entries of GetTypesList.
+        /// </summary>
+        private static bool IsFileType(KnownFileTypes type) =>
+            type != KnownFileTypes.NameOrPath && type != KnownFileTypes.Folder;
 
         /// <summary>
         /// True for objects created outside GetTypesList.
@@ -45,11 +54,7 @@
         public bool IsChecked
         {
             get => _isChecked;
-            set
-            {
-                this._isChecked = value;
-                Update(nameof(IsChecked));
-            }
+            set => SetAndNotify(ref _isChecked, value);
         }
 
         /// <summary>
@@ -69,22 +74,14 @@
         public string Text
         {
             get => _text;
-            set
-            {
-                _text = value;
-                Update(nameof(Text));
-            }
+            set => SetAndNotify(ref _text, value);
         }
 
         private long _size = 0;
         public long Size
         {
             get => _size;
-            set
-            {
-                _size = value;
-                Update(nameof(Size));
-            }
+            set => SetAndNotify(ref _size, value);
         }
 
         /// <summary>
@@ -97,8 +94,16 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
 
-        void Update(string propertyName) => PropertyChanged?.Invoke(
-            this,
-            new PropertyChangedEventArgs(propertyName));
+        /// <summary>
+        /// Stores the value, then announces the calling property. Every assignment is announced,
+        /// even when the value is the one already held.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            PropertyChanged?.Invoke(
+                this,
+                new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
